A quote can say it is still valid after its expiry date has passed. The "expired" flag is stored on its own and never checked against the expiry date, so if whoever loads or builds the quote forgets to set it, an out-of-date price looks current and can be offered to the customer.

A quote whose expiry date has been reached must always report itself as expired. Explicitly marking a quote as expired must keep working. A quote with no expiry date must not count as expired, and callers need a way to ask whether a quote is expired at a given moment.

Today `CotacaoExpirada` is a plain auto-property sitting right under `DataExpiracao`. The summary comment above them says so openly: the flag is stored, not computed from the date, and the two can disagree unless whoever sets them keeps them in step. The class gives no help with that. Anything that reads `CotacaoExpirada` gets whatever was last assigned. A quote built from a source that filled in `DataExpiracao` but left the flag at its default reports itself as valid forever.

The weakness is in this class itself, not in any one caller. Two properties describe the same fact, and only one of them is backed by real data. The date is the authoritative value, since a quote's validity is defined by when it runs out. The boolean is a convenience that has drifted into being a second source of truth. So the fix belongs here, in the model, and not in every place that builds a `Cotacao`.

I thought about making `CotacaoExpirada` a read-only computed property. That would break every caller and every deserializer that assigns it today, and it would lose a real use: marking a quote expired by hand before its date, for example when the insurer withdraws it. I also thought about recomputing the flag inside the `DataExpiracao` setter. That depends on assignment order. A JSON payload that sets the date first and then `"CotacaoExpirada": false` would wipe out the correction, and a quote that sits in memory past its date would still never flip. Evaluating at read time avoids both problems.

So the flag stays assignable. Assigning it only records an explicit, manual expiry in a private field. The getter returns true if that manual flag is set or if the expiry date has been reached. This is deliberately one-way. Setting `CotacaoExpirada = false` no longer makes a past-dated quote look valid, because that combination is exactly the inconsistency the comment warns about. Setting it to true still works as before, whatever the date says.

I move the real logic into a public method that takes a reference moment. The getter then calls it with the current time. This is for testability: a test can pin the behaviour at, just before, and just after the expiry instant without depending on the clock. Callers that need a deterministic check, such as a batch job evaluating quotes as of a cut-off, can use the method too.

An unset date needs care. `DataExpiracao` is a non-nullable `DateTime`, so a quote that never had a date carries `default(DateTime)`, which is `DateTime.MinValue`. Comparing that against now would call every dateless quote expired. That is a regression for any flow that never fills in the date. So I treat the default value as "no expiry date known". In that case only the manual flag decides, which is exactly today's behaviour for such quotes.

The boundary also needs a decision. I treat a quote as expired once the reference moment is at or after `DataExpiracao`. Validity ends at the stated instant rather than one tick later. A test should pin that a reference equal to the expiry date gives true, and one tick earlier gives false.

Time zones need handling. A `DateTime` read from a database or parsed from JSON may be `Utc`, `Local` or `Unspecified`. Comparing a UTC expiry against a local `DateTime.Now` would be off by the server's offset. The getter therefore takes `DateTime.UtcNow` when the stored date is `Utc` and `DateTime.Now` otherwise. The public method converts the reference into the same kind as the stored date before comparing: to universal time for a `Utc` date, and to local time when a `Utc` reference meets a `Local` date. `Unspecified` dates are compared as given, which matches how they are most likely produced, probably as local wall-clock times. This still has to be checked against the code that loads quotes.

Here are two concrete cases. Take `DataExpiracao` = 2024-01-10 00:00 (Unspecified), with the flag never assigned, read on 2024-01-15. Today `CotacaoExpirada` is false. With the change it is true, because the reference is after the date and the date is not the default. Now take a quote with `DataExpiracao` left at `default(DateTime)` and `CotacaoExpirada` set to true. Today it reads true, and it still reads true, because the manual flag wins. With the flag left false it reads false before and after, because the default date is ignored. And a quote dated 2030-01-01 with the flag assigned false reads false both today and afterwards, since that date has not arrived.

The visible side effect for callers is that `CotacaoExpirada` may now return true where it used to return false. That is the point of the fix. Anything serializing a `Cotacao` will emit the corrected value, so stored or transmitted copies become consistent with their dates. The property name, its type and its setter stay the same, so existing assignments and deserialization keep compiling and working. `DataExpiracao` becomes a property with a backing field but keeps its public shape and plain get/set behaviour.

The summary comment above `DataExpiracao` becomes false once the getter consults the date, so I rewrite it. It now says the date is authoritative, that the flag can only force expiry, and that the default date means "no date". I also document the new method and its boundary rule.

For tests, I would pin these cases: no date and no flag gives not expired; no date with the flag set gives expired; a future date gives not expired; a past date with the flag assigned false still gives expired; the exact expiry instant gives expired; and a UTC expiry date compared against a local reference on either side of the offset gives the right answer.

@@ -11,6 +11,10 @@
 
     public class Cotacao
     {
+        private DateTime dataExpiracao;
+
+        private bool cotacaoExpiradaInformada;
+
         public string Id { get; set; }
 
         public string Chave { get; set; }
@@ -58,12 +62,28 @@
         public string ValorAVista { get; set; }
 
         /// <summary>
-        /// CotacaoExpirada is a stored flag that is not computed from DataExpiracao, so the two can
-        /// disagree unless whoever sets them keeps them in step.
+        /// DataExpiracao is the authoritative end of the quote's validity. The default DateTime value
+        /// means that no expiry date is known, in which case only an explicit CotacaoExpirada counts.
         /// </summary>
-        public DateTime DataExpiracao { get; set; }
+        public DateTime DataExpiracao
+        {
+            get { return dataExpiracao; }
+            set { dataExpiracao = value; }
+        }
 
-        public bool CotacaoExpirada { get; set; }
+        /// <summary>
+        /// True when the quote was explicitly marked as expired or when DataExpiracao has been reached.
+        /// Assigning false only clears the explicit mark; it cannot make a past-dated quote valid.
+        /// </summary>
+        public bool CotacaoExpirada
+        {
+            get
+            {
+                var agora = dataExpiracao.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return EstaExpiradaEm(agora);
+            }
+            set { cotacaoExpiradaInformada = value; }
+        }
 
         /// <summary>
         /// There is one flag per payment method, and each pairs with a Parcelas dictionary and a
@@ -127,5 +147,39 @@
         public bool EnviarApoliceSeguradoraAtual { get; set; }
 
         public bool ApoliceEnviada { get; set; }
+
+        /// <summary>
+        /// Tells whether the quote is expired at the given moment: it is when it was explicitly marked
+        /// as expired, or when DataExpiracao is set and the moment is at or after it.
+        /// </summary>
+        public bool EstaExpiradaEm(DateTime referencia)
+        {
+            if (cotacaoExpiradaInformada)
+            {
+                return true;
+            }
+
+            if (dataExpiracao == default(DateTime))
+            {
+                return false;
+            }
+
+            return ParaMesmoTipo(referencia, dataExpiracao.Kind) >= dataExpiracao;
+        }
+
+        private static DateTime ParaMesmoTipo(DateTime referencia, DateTimeKind tipo)
+        {
+            if (tipo == DateTimeKind.Utc && referencia.Kind != DateTimeKind.Utc)
+            {
+                return referencia.ToUniversalTime();
+            }
+
+            if (tipo == DateTimeKind.Local && referencia.Kind == DateTimeKind.Utc)
+            {
+                return referencia.ToLocalTime();
+            }
+
+            return referencia;
+        }
     }
 }
